Let window-wide keys be switched on and off while a control is on screen. Today HasWindowWideKeys and IsWindowWide only matter at the moment the control loads. Setting HasWindowWideKeys to true on a loaded control does nothing until it is loaded again, and setting it back to false never releases the keys. A change of IsWindowWide on a single key binding is likewise ignored until the next load. Views that tie either property to a mode or a setting therefore end up with dead or stale shortcuts. Both properties should take effect immediately, in both directions, and controls that never change them should behave as before.

The present code treats both attached properties as load-time declarations. OnHasWindowWideKeysChanged reacts only when the new value is true, and all it does is hook Loaded. IsWindowWide has plain metadata with no change callback, and its value is read exactly once per load, when AddBindings walks the control's InputBindings. Nothing looks at either value again until the control has gone through another unload and load.

That gives three distinct gaps. Turning HasWindowWideKeys on for an element that is already loaded hooks an event that has passed, so nothing registers until the element loads again. Turning it off is ignored entirely: the proxy entries stay in the window, and OnControlUnloaded hooks Loaded again, so even a reload brings the keys back. Flipping IsWindowWide on one binding changes a value that nobody rereads while the control stays loaded.

Take a loaded control with one KeyBinding on F5, marked IsWindowWide, and HasWindowWideKeys going from false to true. Under the present lines the window gains no binding for F5. With the new lines the handler sees that the element is initialized and loaded, finds its window, and the window holds an F5 binding with a ProxyCommand as soon as the setter returns. Setting the property to false again takes that source out, and since the proxy is then empty, the window binding goes with it.

The off direction is the simpler half. It unhooks both Loaded and Unloaded and calls RemoveBindings, which already knows how to find the stored window and strip the control's sources. Unhooking a handler that is not attached is harmless, so I don't need to know whether the element is waiting for a window or already registered. If it was never registered, the removal finds no source belonging to it and changes nothing in the window.

The on direction needs a way to register outside the Loaded handler. I move the window lookup and registration from OnControlLoaded into a helper that reports whether a window was found. The change handler tries it directly for a loaded element and falls back to hooking Loaded when it cannot succeed; OnControlLoaded uses the same helper and unhooks itself only on success. That keeps the existing rule that a control without a window stays hooked and tries again.

IsLoaded alone is not a safe test. When a template is built inside a window that is already showing, an element can probably count as loaded while the XAML loader is still setting its properties. HasWindowWideKeys may then arrive before the InputBindings have been filled, and registering at that point would capture an empty collection and never wait for Loaded. Such markup works today, so I also require IsInitialized, which stays false until the loader has finished with the element. In that case the code takes the old path through Loaded.

Switching a single key is harder, because the callback receives only the KeyBinding and a KeyBinding does not expose its owner. The file already keeps a private attached property that remembers the window for a control, so I follow that pattern with a second one that remembers the control for a binding. AddBindings fills it for every key binding, including those not marked window-wide, since those are the ones that may be switched on later. The callback then goes from binding to control to window, and stops if any step is missing, which also covers the moment when XAML first assigns the value.

I considered a static list of registered controls instead. It would need a search on every change, and it would keep strong references to controls from a static field, so any control whose Unloaded does not arrive would be held forever. Hanging the reference on the binding ties its lifetime to the objects involved. I clear it again in RemoveBindings, so a key binding that lives in a resource does not hold on to a control that has left the window.

Key bindings are Freezables, and one taken from application resources may be frozen. Writing an attached value on a frozen binding throws, which would turn a working load into an exception. AddBindings therefore skips remembering the control for frozen bindings but still registers them. Nothing is lost, because IsWindowWide cannot change on a frozen object either.

Removal now has two scopes: everything a control contributed, or just one of its bindings. RemoveAndReturnIfIsEmpty takes the binding as an optional argument, and the backwards loop over the window's bindings moves into a helper that both callers share. Suppose two controls both bind F5, so one ProxyCommand holds two sources. Setting IsWindowWide to false on the first control's binding leaves the proxy in place today with both sources; with the new lines it holds one source, and the window binding for F5 remains for the second control.

Adding is split the same way. The lookup for an existing proxy with the same key and modifiers becomes a method for one binding, called from the loop at load and from the callback. One consequence is worth stating: a key that is switched off and on again joins the end of the proxy's Sources list, exactly as it does after an unload and reload. I keep that, because it follows the rule that already holds and needs no extra bookkeeping.

There is a small race in the event handlers. WPF collects the handlers for an event before it calls them, so another Loaded or Unloaded handler on the same element can clear HasWindowWideKeys while ours is still due to run. Without a check, our Unloaded handler would hook Loaded again for a control that has just been switched off. Both handlers therefore look at the current value, and a control that never changes the property passes these checks as it does now.

Two limits remain, and I leave them alone. A key binding added to the InputBindings after registration is still not noticed until the next load, just as today, because nothing observes the collection. If one unfrozen KeyBinding object is shared by several controls, it remembers only the last control that registered it, so a change of IsWindowWide reaches that one at once and the others on their next load. The comment on the property should say so, because it is the kind of thing that is otherwise found by surprise.

Tests need a shown window on an STA thread. They should pin down that switching HasWindowWideKeys on after load adds exactly one proxy binding, that switching it off removes it, and that an unload and reload afterwards does not bring it back. For IsWindowWide, a shared key should lose only the switched control's source, and the window binding should vanish once the last source goes. A frozen binding should still register without an exception, and a template realised inside an open window should still end up with its keys.

@@ -3,7 +3,8 @@
  * HasWindowWideKeys has loaded into a window, each of its KeyBindings marked IsWindowWide is
  * registered as a window-level binding with a ProxyCommand. Controls that bind the same key and
  * modifiers share one proxy. On unload the control's entries are removed, empty proxies are
- * dropped, and the control registers again on its next load.
+ * dropped, and the control registers again on its next load. Changing HasWindowWideKeys on a
+ * loaded control, or IsWindowWide on one of its KeyBindings, adds or removes the entries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	public static class KeyHelper
 	{
 		public static readonly DependencyProperty IsWindowWideProperty =
-			DependencyProperty.RegisterAttached("IsWindowWide", typeof(bool), typeof(KeyHelper), new PropertyMetadata(false));
+			DependencyProperty.RegisterAttached("IsWindowWide", typeof(bool), typeof(KeyHelper), new PropertyMetadata(false, OnIsWindowWideChanged));
 
 
 		public static bool GetIsWindowWide(KeyBinding obj)
@@ -64,32 +65,86 @@
 		}
 
 		/// <summary>
-		/// Only a change to true hooks Loaded; registration waits until the element is in a window.
+		/// Switching on registers at once if the element is already loaded, since its Loaded event
+		/// has passed; otherwise registration waits until the element is in a window. Switching
+		/// off removes the element's keys and keeps it from registering on its next load.
 		/// </summary>
 		private static void OnHasWindowWideKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var element = d as FrameworkElement;
-			if(element != null && (bool) e.NewValue)
-			{
-				element.Loaded += OnControlLoaded;
+			if(element == null)
+			{
+				return;
+			}
+
+			if((bool) e.NewValue)
+			{
+				// Während des XAML-Ladens können die InputBindings noch fehlen, daher auch IsInitialized prüfen:
+				if(!element.IsInitialized || !element.IsLoaded || !TryRegister(element))
+				{
+					element.Loaded += OnControlLoaded;
+				}
+			}
+			else
+			{
+				element.Loaded -= OnControlLoaded;
+				element.Unloaded -= OnControlUnloaded;
+				RemoveBindings(element);
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes a single key of a control that is registered at the moment. In all
+		/// other cases the new value is read when the control registers.
+		/// </summary>
+		private static void OnIsWindowWideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var keyBinding = d as KeyBinding;
+			var control = keyBinding?.GetValue(BoundControlProperty) as FrameworkElement;
+			var window = control?.GetValue(BoundWindowProperty) as Window;
+			if(window == null)
+			{
+				return;
+			}
+
+			if((bool) e.NewValue)
+			{
+				AddBinding(window, control, keyBinding);
+			}
+			else
+			{
+				RemoveSources(window, control, keyBinding);
 			}
 		}
 
 		/// <summary>
 		/// If no window is found yet, the handler stays attached and tries again on the next
-		/// Loaded.
+		/// Loaded. The property is checked again, since another Loaded handler may have cleared it.
 		/// </summary>
 		private static void OnControlLoaded(object sender, RoutedEventArgs e)
 		{
 			var sourceControl = (FrameworkElement) sender;
+			if(GetHasWindowWideKeys(sourceControl) && TryRegister(sourceControl))
+			{
+				sourceControl.Loaded -= OnControlLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Registers the keys of a control in its window; returns false if it is in no window.
+		/// </summary>
+		private static bool TryRegister(FrameworkElement sourceControl)
+		{
 			var window = Window.GetWindow(sourceControl);
-			if(window != null)
-			{
-				sourceControl.Loaded -= OnControlLoaded;
-				sourceControl.Unloaded += OnControlUnloaded;
-				sourceControl.SetValue(BoundWindowProperty, window);
-				AddBindings(window, sourceControl);
-			}
+			if(window == null)
+			{
+				return false;
+			}
+
+			sourceControl.Unloaded += OnControlUnloaded;
+			sourceControl.SetValue(BoundWindowProperty, window);
+			AddBindings(window, sourceControl);
+			return true;
 		}
 
 		private class ProxyCommand : ICommand
@@ -140,13 +195,14 @@
 
 			/// <summary>
 			/// Iterates backwards so that removals do not shift unvisited indices; returns true
-			/// when the proxy is left without sources.
+			/// when the proxy is left without sources. If a source binding is given, only its
+			/// entries are removed, otherwise all entries of the element.
 			/// </summary>
-			public bool RemoveAndReturnIfIsEmpty(FrameworkElement element)
+			public bool RemoveAndReturnIfIsEmpty(FrameworkElement element, KeyBinding sourceBinding = null)
 			{
 				for(var i = Sources.Count - 1; i >= 0; i--)
 				{
-					if(Sources[i].Item1 == element)
+					if(Sources[i].Item1 == element && (sourceBinding == null || Sources[i].Item2 == sourceBinding))
 					{
 						Sources.RemoveAt(i);
 					}
@@ -159,41 +215,63 @@
 		/// An existing window binding is reused only if it has the same key and modifiers and
 		/// already uses a ProxyCommand; other window bindings are left alone.
 		/// </summary>
+		private static void AddBinding(Window window, FrameworkElement sender, KeyBinding keyBinding)
+		{
+			// Prüfen, ob es für diese Taste schon ein fensterweites Binding gibt:
+			var exisingBinding = window.InputBindings.OfType<KeyBinding>().FirstOrDefault(b =>
+				b.Key == keyBinding.Key && b.Modifiers == keyBinding.Modifiers && b.Command is ProxyCommand);
+			if(exisingBinding != null)
+			{
+				((ProxyCommand) exisingBinding.Command).Sources.Add((sender, keyBinding));
+			}
+			else
+			{
+				window.InputBindings.Add(new KeyBinding(new ProxyCommand(sender, keyBinding),
+					keyBinding.Key, keyBinding.Modifiers));
+			}
+		}
+
+		/// <summary>
+		/// Every key binding remembers its control, so that a later change of IsWindowWide can
+		/// find it. Frozen bindings are left out, since their IsWindowWide cannot change.
+		/// </summary>
 		private static void AddBindings(Window window, FrameworkElement sender)
 		{
 			foreach(var keyBinding in sender.InputBindings.OfType<KeyBinding>())
 			{
+				if(!keyBinding.IsFrozen)
+				{
+					keyBinding.SetValue(BoundControlProperty, sender);
+				}
 				if(GetIsWindowWide(keyBinding))
 				{
-					// Prüfen, ob es für diese Taste schon ein fensterweites Binding gibt:
-					var exisingBinding = window.InputBindings.OfType<KeyBinding>().FirstOrDefault(b =>
-						b.Key == keyBinding.Key && b.Modifiers == keyBinding.Modifiers && b.Command is ProxyCommand);
-					if(exisingBinding != null)
-					{
-						((ProxyCommand) exisingBinding.Command).Sources.Add((sender, keyBinding));
-					}
-					else
-					{
-						window.InputBindings.Add(new KeyBinding(new ProxyCommand(sender, keyBinding),
-							keyBinding.Key, keyBinding.Modifiers));
-					}
+					AddBinding(window, sender, keyBinding);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Swaps the handlers back, so a control that is moved or reloaded registers its keys
-		/// again.
+		/// again. Loaded is not hooked if another Unloaded handler has just switched the keys off.
 		/// </summary>
 		private static void OnControlUnloaded(object sender, RoutedEventArgs e)
 		{
 			var sourceControl = ((FrameworkElement) sender);
 			sourceControl.Unloaded -= OnControlUnloaded;
-			sourceControl.Loaded += OnControlLoaded;
+			if(GetHasWindowWideKeys(sourceControl))
+			{
+				sourceControl.Loaded += OnControlLoaded;
+			}
 			RemoveBindings(sourceControl);
 		}
 
-		// Window that holds the proxy bindings of a control, kept until the control unloads.
+		// Control that registered a key binding, kept as long as the control is registered. If
+		// several controls share one KeyBinding object, this is the last one that registered it.
+		private static readonly DependencyProperty BoundControlProperty =
+			DependencyProperty.RegisterAttached("BoundControl", typeof(FrameworkElement), typeof(KeyHelper), new PropertyMetadata(null));
+
+		// Window that holds the proxy bindings of a control, kept until the control unloads or its
+		// window-wide keys are switched off.
 		private static readonly DependencyProperty BoundWindowProperty =
 			DependencyProperty.RegisterAttached("BoundWindow", typeof(Window), typeof(KeyHelper), new PropertyMetadata(null));
 
@@ -203,15 +281,31 @@
 			// to a window.
 			var window = sender.GetValue(BoundWindowProperty) as Window ?? Window.GetWindow(sender);
 			sender.ClearValue(BoundWindowProperty);
+			foreach(var keyBinding in sender.InputBindings.OfType<KeyBinding>())
+			{
+				if(!keyBinding.IsFrozen && ReferenceEquals(keyBinding.GetValue(BoundControlProperty), sender))
+				{
+					keyBinding.ClearValue(BoundControlProperty);
+				}
+			}
 			if(window != null)
 			{
-				for(var i = window.InputBindings.Count - 1; i >= 0; i--) // Rückwärtszählen nur für Löschen
-				{
-					if(window.InputBindings[i] is KeyBinding keyBinding && keyBinding.Command is ProxyCommand proxyCommand
-						&& proxyCommand.RemoveAndReturnIfIsEmpty(sender))
-					{
-						window.InputBindings.RemoveAt(i);
-					}
+				RemoveSources(window, sender);
+			}
+		}
+
+		/// <summary>
+		/// Removes all sources of a control from the window's proxies, or only those of one key
+		/// binding if it is given. Proxies left without sources are dropped.
+		/// </summary>
+		private static void RemoveSources(Window window, FrameworkElement control, KeyBinding sourceBinding = null)
+		{
+			for(var i = window.InputBindings.Count - 1; i >= 0; i--) // Rückwärtszählen nur für Löschen
+			{
+				if(window.InputBindings[i] is KeyBinding keyBinding && keyBinding.Command is ProxyCommand proxyCommand
+					&& proxyCommand.RemoveAndReturnIfIsEmpty(control, sourceBinding))
+				{
+					window.InputBindings.RemoveAt(i);
 				}
 			}
 		}
